Loud sound effects distort in the final stage of the render. The limiter is described as soft, but any sample much above full scale comes out pinned at 0.999, so peaks turn into flat tops. Each channel is also limited alone, which pulls a loud off-centre hit towards the middle.

Limiting should keep the wave shape and the left/right balance of a loud peak, with louder peaks still ending up louder and nothing passing 0.999. The material around a peak may dip briefly. Sounds that never exceed the master level must render exactly as they do today.

The last stage of Render sums dry and echo, multiplies by the combined gain of 0.738 and hands every sample, one channel at a time, to SoftLimit. That function returns anything up to 0.9 unchanged and bends the rest with over / (1 + over), followed by a cap at 0.999. The bend and the cap do not fit together. The curve on its own heads towards 1.9, while the room between the knee and the cap is only 0.099.

The cap therefore takes over almost at once. Over / (1 + over) reaches 0.099 when the excess is about 0.11, so every input above roughly 1.01 lands on exactly 0.999. An input of 1.2 computes to about 1.131 and is cut to 0.999; an input of 1.5 computes to 1.275, as the comment there says, and is cut to 0.999 too. The soft region is a sliver between 0.9 and 1.01, and beyond it this is a hard clipper. A loud wave crest becomes a plateau, which is heard as harsh distortion.

There is a second effect of working sample by sample and channel by channel. Take a frame with 1.5 on the left and 0.6 on the right. Today that becomes 0.999 and 0.6, so a ratio of 2.5 between the sides shrinks to about 1.67. For the length of the peak the sound moves towards the centre, and then it moves back.

The smallest repair would be to rescale the curve so that it fits the 0.099 of headroom and leave the rest alone. I want that curve, because it joins the knee with slope one and keeps louder peaks louder without a cap. Used per sample, though, it would still squash everything from 0.9 upwards into a tenth of the range, so crests would stay nearly flat, and the stereo pull would remain. The shape has to be kept by lowering the gain around the peak, not by bending the peak itself.

So I treat limiting as a gain that varies over time and is shared by both channels. For each frame I take the larger of the two absolute values. If it is within the master level the wanted gain is 1; otherwise it is the curve's output divided by the peak. Two smoothing passes then spread each reduction: one runs backwards so the gain comes down ahead of a peak, the other runs forwards so it recovers afterwards. Render already holds the whole sound in arrays before anything is returned, so looking ahead costs no latency and needs no delay line.

Both passes take the minimum of the wanted gain and the decayed neighbour, so smoothing can only lower the gain, never raise it above what a frame needs. That is why no final cap is required: the level at a peak is at most the curve's value, which approaches 0.999 from below. Running the forward pass second does not undo the first, because any extra reduction it hands to a later frame is no deeper than the reduction on the frame before it.

With the new code, a peak of 1.2 comes out at about 0.974 and a peak of 1.5 at about 0.985, if no stronger peak is near. The two are now distinct and in the right order. The frame with 1.5 and 0.6 gets one gain of about 0.657, giving roughly 0.985 and 0.394, and the ratio of 2.5 survives.

The price is that quieter material next to a peak is turned down as well. With a time constant of 1 ms on the way down, a frame 48 samples before that 1.5 peak gets a gain of about 0.87, and an isolated 0.5 there plays at about 0.44. On the way back the constant is 50 ms, so the reduction fades over a few tenths of a second. I pick a short attack to keep the run-up to a hit mostly intact and a slower release so the gain does not follow individual wave cycles. These are ordinary values for percussive sounds, and they deserve a listen.

A sound that never passes 0.9 must not change at all. There every wanted gain is 1, the decayed reduction is exactly zero, and both passes leave 1.0 in place, so multiplying gives back the same doubles. Limiting still happens before the silent tail is measured, as it does now, so the trimmed length of such a sound stays too. For a limited sound the tail may cross the threshold slightly earlier if some reduction is left, which is consistent with measuring what is actually heard.

The signature of Render and its interleaved output stay as they are, so the playback code that calls it with a name and a variant needs no change, nor does the test that renders every name. The comments do need care: the summary should say that the gain is shared, the buffer note should count the gain array, and the gain comment can state when the limiter comes into play, which is at a dry plus echo sum of about 1.22.

A test should go through Render over all the names and check that no sample exceeds 0.999 in magnitude and that no loud sound holds a run of neighbouring samples at that level. For a sound whose peak is below 0.9, comparing against samples captured beforehand would pin the promise that it is untouched. Whether any existing test fixes exact values for loud sounds still has to be checked, since those values are meant to differ.

@@ -13,17 +13,22 @@
 
     const double SfxBusGain = 0.82;
     const double MasterGain = 0.9;
+    // Limited peaks approach this level and never pass it.
+    const double PeakCeiling = 0.999;
+    // Time constants of the limiter gain: down ahead of a peak, back up behind it.
+    const double LimiterAttackSeconds = 0.001;
+    const double LimiterReleaseSeconds = 0.050;
     const double CapSeconds = 2.5;
     const double TrimThresholdDb = -70.0;
 
     /// <summary>
-    /// Renders a named sound with its echo, scales it by the bus and master gain, soft-limits
-    /// it above the master level and trims the silent tail.
+    /// Renders a named sound with its echo, scales it by the bus and master gain, turns both
+    /// channels down together around peaks above the master level and trims the silent tail.
     /// </summary>
     public static float[] Render(string name, int variantSeed, out int frames)
     {
-        // 2.5 s at 48000 Hz gives 120000 frames; dry, echo and mixed buffers all share this
-        // length.
+        // 2.5 s at 48000 Hz gives 120000 frames; dry, echo, mixed and limiter gain buffers all
+        // share this length.
         int dryCap = (int)Math.Round(CapSeconds * SampleRate);
         var ctx = new RenderCtx(SampleRate, dryCap, variantSeed);
 
@@ -35,17 +40,18 @@
         double[] postL = new double[dryCap], postR = new double[dryCap];
         echo.Process(ctx.SendL, ctx.SendR, postL, postR, dryCap);
 
-        // 0.82 × 0.9 = 0.738 overall, so a unit-level dry sample stays under the 0.9 limiter knee.
+        // 0.82 × 0.9 = 0.738 overall, so a unit-level dry sample stays under the 0.9 limiter knee;
+        // only a sum of dry and echo above about 1.22 reaches it.
         double gain = SfxBusGain * MasterGain;
         var fullL = new double[dryCap];
         var fullR = new double[dryCap];
         for (int i = 0; i < dryCap; i++)
         {
-            double l = (ctx.DryL[i] + postL[i]) * gain;
-            double r = (ctx.DryR[i] + postR[i]) * gain;
-            fullL[i] = SoftLimit(l);
-            fullR[i] = SoftLimit(r);
+            fullL[i] = (ctx.DryL[i] + postL[i]) * gain;
+            fullR[i] = (ctx.DryR[i] + postR[i]) * gain;
         }
+        // Limited before the trim, so the tail is measured at the level that is heard.
+        Limit(fullL, fullR);
 
         int last = LastAudibleSample(fullL, fullR);
         frames = last + 1;
@@ -62,19 +68,41 @@
         return il;
     }
 
-    /// <summary>Passes samples up to the master level; above it, bends the excess softly and caps at 0.999.</summary>
-    static double SoftLimit(double x)
+    /// <summary>
+    /// Limits both channels in place with one shared gain, so a loud peak keeps its wave shape
+    /// and its stereo balance. A sound that stays within the master level is left untouched.
+    /// </summary>
+    static void Limit(double[] l, double[] r)
     {
-        double a = Math.Abs(x);
-        if (a <= MasterGain) return x;
+        var gains = new double[l.Length];
+        for (int i = 0; i < gains.Length; i++)
+        {
+            double peak = Math.Max(Math.Abs(l[i]), Math.Abs(r[i]));
+            gains[i] = peak > MasterGain ? LimitedLevel(peak) / peak : 1.0;
+        }
 
-        double sign = x < 0.0 ? -1.0 : 1.0;
-        double over = a - MasterGain;
-        // Above 0.9 the excess over becomes over/(1+over): an input of 1.5 gives 0.9 + 0.6/1.6 =
-        // 1.275, then capped to 0.999.
-        double y = MasterGain + over / (1.0 + over);
-        if (y > 0.999) y = 0.999;
-        return sign * y;
+        // The share of a reduction that remains one sample further away from the peak.
+        double attack = Math.Exp(-1.0 / (LimiterAttackSeconds * SampleRate));
+        double release = Math.Exp(-1.0 / (LimiterReleaseSeconds * SampleRate));
+        // The whole sound is at hand, so a backward pass can lower the gain ahead of a peak.
+        for (int i = gains.Length - 2; i >= 0; i--)
+            gains[i] = Math.Min(gains[i], 1.0 - (1.0 - gains[i + 1]) * attack);
+        for (int i = 1; i < gains.Length; i++)
+            gains[i] = Math.Min(gains[i], 1.0 - (1.0 - gains[i - 1]) * release);
+
+        for (int i = 0; i < gains.Length; i++)
+        {
+            l[i] *= gains[i];
+            r[i] *= gains[i];
+        }
+    }
+
+    /// <summary>Bends a peak above the master level towards the ceiling: 1.5 gives about 0.985.</summary>
+    static double LimitedLevel(double peak)
+    {
+        double headroom = PeakCeiling - MasterGain;
+        double over = peak - MasterGain;
+        return MasterGain + headroom * over / (headroom + over);
     }
 
     static int LastAudibleSample(double[] l, double[] r)
